Applying an anchor's bounds fails badly in two situations. When the anchor has no target, the caller gets a bare NullReferenceException that does not say which anchor is at fault. When bounds come from ratios, a NaN, infinite or oversized ratio is cast to an integer and the meaningless result is handed to the target, so a drawing is silently misplaced. Both cases should fail with an InvalidOperationException that identifies the anchor by its name and cell range, and for ratios also gives the offending value. A failed ratio must leave the target's bounds untouched. Usable anchors must behave exactly as today.

ApplyBounds relies on its target in every branch, and the comment at the top of the class says so: the target has to be set before the call. Nothing enforces that. If it is null, the method starts comparing Name and then fails with a NullReferenceException at whichever dereference comes first. The package writing code calls ApplyBounds on an anchor directly, so such a failure surfaces in the middle of producing a document, with no hint of which of possibly many anchors is incomplete.

The ratio branch has a quieter problem. It multiplies each ratio or span by 4000.0 and casts the product straight to int. In an unchecked context, C# leaves the result of that cast unspecified when the double is NaN, infinite or outside the int range. No error appears; some integer is passed to SetBounds or SetPadding as though it were a real position or size. A NaN is easy to imagine if a ratio is computed by dividing by a zero extent, though where the ratios are computed still has to be checked.

For the missing target I want a check at the very start of ApplyBounds, before any branch is chosen. Returning quietly would be worse than the present behaviour, because the drawing would simply lose its placement. Kind does tolerate a null target, but it has a stored value to fall back on, and ApplyBounds has nothing comparable to do. InvalidOperationException fits better than an argument exception, since the fault lies in the anchor's state and the method takes no parameters. The message should carry Name and the four cell indexes, which together are the most useful way to find the anchor.

For the ratios I prefer rejecting to clamping. Clamping would turn a broken ratio into a plausible coordinate and hide the cause just as the cast does. A checked cast would stop the bad value, but its OverflowException would say neither which ratio was wrong nor which anchor it belongs to. So the conversion goes into one small private method that does the same multiplication and truncation, tests the scaled double first, and names the ratio or the subtraction in its message. The span texts read as the subtraction itself, because a bad width may come from either edge.

Take LeftRatio 0.25 and RightRatio 0.75. Today the left value is 1000 and the width 2000, and the new conversion gives the same two numbers. Now make RightRatio NaN. Today the left value is still 1000, but the width is whatever the cast yields, and the target accepts it. With the change the call throws, with a message beginning "RightRatio - LeftRatio is NaN". A LeftRatio of 600000 scales to 2400000000, which is above the int maximum of 2147483647, so it is rejected as well.

The range test needs care. It has to be phrased as a negated "inside the range" check, because NaN fails every comparison and would slip through a pair of "outside the range" tests. The limits sit one beyond int.MinValue and int.MaxValue, exclusive, since truncation brings a fraction just past either end back to a valid int. Negative spans, where the right ratio is smaller than the left, convert today and still do; I have no grounds to call them errors.

Order matters too. All four values are converted before the target is asked whether it is protected, so a bad bottom ratio cannot leave anything half applied, and the label step after the branches is not reached either. The class comment has to change, since it describes the target requirement as a bare precondition. The one difference callers can notice for a missing target is the exception type; any handler that catches NullReferenceException around this call would need adjusting, and that is probably worth a quick search.

Tests should pin down the exception type and the cell indexes in the message for an anchor without a target. For the ratio branch they should cover NaN, both infinities and an oversized ratio, asserting that neither SetBounds nor SetPadding is called. The 0.25 and 0.75 case belongs there for both protected and unprotected targets, as does a reversed pair that yields a negative width.

@@ -1,10 +1,12 @@
 /*
  * Holds one drawing anchor's cell range, offsets, ratios, pixel bounds and sizes, and pushes the
- * right set onto its target. ApplyBounds dereferences target in every branch, so target must be
- * set before it is called. The branch is chosen by comparing Name with a string returned by
+ * right set onto its target. ApplyBounds throws InvalidOperationException when target is not set,
+ * or when the ratios it has to apply cannot be scaled to an int. The branch is chosen by comparing
+ * Name with a string returned by
  * RecordTableEnumerator.b. When Label is non-empty, ApplyBounds also passes it to the target's
  * Source method after the bounds are applied.
  */
+using System;
 using System.Drawing;
 
 internal partial class ShapeAnchor
@@ -107,8 +109,16 @@
 		sizeMode = value;
 	}
 
+	/// <summary>
+	/// Throws InvalidOperationException, before any bounds reach the target, when target is not set
+	/// or when a ratio that has to be applied cannot be scaled to an int.
+	/// </summary>
 	internal void ApplyBounds()
 	{
+		if (target == null)
+		{
+			throw new InvalidOperationException("Cannot apply bounds because no target is set for " + DescribeAnchor() + ".");
+		}
 		int num = 12;
 		if (Name == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("DKB", num))
 		{
@@ -147,13 +157,18 @@
 			// Ratios are scaled by 4000 and truncated without rounding, and the third and fourth
 			// values are spans rather than edges. For example, LeftRatio 0.25 and RightRatio 0.75
 			// give an x of 1000 and a width of 2000.
+			// All four are converted first, so a bad ratio throws before the target is changed.
+			int left = ScaleRatio(LeftRatio, "LeftRatio");
+			int top = ScaleRatio(TopRatio, "TopRatio");
+			int width = ScaleRatio(RightRatio - LeftRatio, "RightRatio - LeftRatio");
+			int height = ScaleRatio(BottomRatio - TopRatio, "BottomRatio - TopRatio");
 			if (!target.IsProtected())
 			{
-				target.SetBounds((int)(LeftRatio * 4000.0), (int)(TopRatio * 4000.0), (int)((RightRatio - LeftRatio) * 4000.0), (int)((BottomRatio - TopRatio) * 4000.0));
+				target.SetBounds(left, top, width, height);
 			}
 			else
 			{
-				target.SetPadding((int)(LeftRatio * 4000.0), (int)(TopRatio * 4000.0), (int)((RightRatio - LeftRatio) * 4000.0), (int)((BottomRatio - TopRatio) * 4000.0));
+				target.SetPadding(left, top, width, height);
 			}
 		}
 		else
@@ -167,4 +182,24 @@
 			target.Source(CellTokenMapper.akod(Label));
 		}
 	}
+
+	/// <summary>
+	/// Scales value by 4000 and truncates it. The source text names the ratio or span in the error
+	/// message.
+	/// </summary>
+	private int ScaleRatio(double value, string source)
+	{
+		double scaled = value * 4000.0;
+		// NaN fails every comparison, so the negated test rejects it along with values out of range.
+		if (!(scaled > int.MinValue - 1.0 && scaled < int.MaxValue + 1.0))
+		{
+			throw new InvalidOperationException(source + " is " + value + ", which cannot be scaled to a position or size for " + DescribeAnchor() + ".");
+		}
+		return (int)scaled;
+	}
+
+	private string DescribeAnchor()
+	{
+		return string.Format("anchor '{0}' (start column {1}, start row {2}, end column {3}, end row {4})", Name, StartColumn, StartRow, EndColumn, EndRow);
+	}
 }
